Disposing the event provider leaves every event sink connected to the COM server. Only the list of sink helpers is dropped, while the connection point stays advised and its wrapper is never released. As a result, the server can keep calling sinks that managed code has abandoned. Disposal should disconnect every advised sink and let go of the connection point.

Right now `Dispose` only sets `m_aEventSinkHelpers` to null and suppresses finalization. Each `_DFP_CONNECTEvents_SinkHelper` in that list carries an `m_dwCookie`. That cookie is the only handle `IConnectionPoint.Unadvise` accepts to break an advise. Once the list reference is gone, those cookies cannot be reached any more. The connection stays alive on the server side, so the server probably keeps firing into the sink objects. The `m_ConnectionPoint` runtime callable wrapper also stays referenced until this provider is collected. The existing comment on `Dispose` admits this: the connection point and container fields keep their values.

I want disposal to walk the sink list and unadvise every helper whose cookie is non-zero, resetting that cookie to 0. It should then clear the list and release the connection point with `Marshal.ReleaseComObject`, setting the field to null. I am putting this in a private helper next to `Init`, because it is the counterpart of what `Init` sets up. `Dispose` then calls it before nulling the list. A finalizer that does the same work would also fit the pattern, but it would touch COM objects from the finalizer thread, so I stay with the explicit `Dispose`. The container reference is not released. The provider did not create it, because it came in from the caller's wrapper, and the caller probably still uses that object.

Several edge cases need care. `Init` may never have run, which leaves both `m_ConnectionPoint` and `m_aEventSinkHelpers` null, so the helper checks both before touching them. A second `Dispose` finds `m_ConnectionPoint` already null and does nothing. A server that has already gone away makes `Unadvise` throw `COMException`. I catch that per sink, so one dead connection does not stop the remaining sinks from being unadvised and does not keep `GC.SuppressFinalize` from running. Other exceptions still propagate.

The sink list is probably also changed by event add and remove code in another part of this partial class. So the walk runs under `Monitor.Enter(this)` with `Monitor.Exit` in a finally block, using the threading namespace the file already imports. I fix the `Dispose` comment, since it would otherwise wrongly say the connection point keeps its value.

Here is one example. A provider has one sink helper with cookie 5 and another with cookie 0. Under the present lines, `Dispose` leaves cookie 5 advised and the wrapper alive. Under the new lines, `Unadvise(5)` is called once and that helper's cookie becomes 0. The helper with cookie 0 is skipped. Then the list is emptied and `m_ConnectionPoint` is released and becomes null. A test should cover several things:
- `Unadvise` is called exactly once per non-zero cookie.
- `Dispose` on a provider whose `Init` never ran does not throw.
- Calling `Dispose` twice is harmless.
- A `COMException` from one `Unadvise` still lets the others run.

@@ -60,6 +60,41 @@
             m_aEventSinkHelpers = new ArrayList();
         }
 
+        private void UnadviseAll()
+        {
+            Monitor.Enter(this);
+            try
+            {
+                if (m_ConnectionPoint != null && m_aEventSinkHelpers != null)
+                {
+                    foreach (_DFP_CONNECTEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
+                    {
+                        if (sinkHelper.m_dwCookie == 0)
+                            continue;
+                        try
+                        {
+                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                        }
+                        catch (COMException)
+                        {
+                            // A server that is already gone cannot be unadvised; carry on with the rest.
+                        }
+                        sinkHelper.m_dwCookie = 0;
+                    }
+                    m_aEventSinkHelpers.Clear();
+                }
+                if (m_ConnectionPoint != null)
+                {
+                    Marshal.ReleaseComObject(m_ConnectionPoint);
+                    m_ConnectionPoint = null;
+                }
+            }
+            finally
+            {
+                Monitor.Exit(this);
+            }
+        }
+
         public _DFP_CONNECTEvents_EventProvider(object RCWofConnectionPointContainer)
         {
             // The cast throws InvalidCastException if the object does not implement
@@ -69,8 +104,9 @@
 
         public void Dispose()
         {
-            // Only the list reference is cleared, while the connection point and container fields
-            // keep their values.
+            // Every advised sink is unadvised and the connection point released before the list
+            // reference is cleared; the container field keeps its value.
+            UnadviseAll();
             m_aEventSinkHelpers = null;
             GC.SuppressFinalize(this);
         }
